The leader and out-of-range tests in the fuel planning suite pass for the wrong reasons. In the leader-lap test the place-1 car always sits in slot 0, so code that simply reads the first slot passes. In the leader-pace test the leader is also the chosen car, so code that reads the chosen car's lap time passes too. The out-of-range test only tries index 5, far past the arrays. An off-by-one bound at index 2 would go unnoticed, and so would a telemetry bound taken from the scoring array. Each of these mistakes should fail a test.

The suite drives one refresh of the program by hand. Scoring and telemetry each get a two-slot array. Only slot 1 is filled, and MainForm.IDselezionato is set to 1. Piano() then runs TelemetrySnapshot.Refresh, copies the lap count and the timed-race flag into RaceSession, and calls FuelPlanner.Plan. The fuel and timed-race tests build their figures with care, and the comments show the arithmetic. The last three tests are weaker than they look.

IlGiroDelLeaderEQuelloDelPrimoNonDellAutoScelta puts a place-1 car in slot 0 on lap 7 and moves the chosen car in slot 1 to place 2. It then checks that LeaderLap is 7. Its comment says this shows the lap comes from the leader. It only shows the lap does not come from the chosen car. A LeaderLap that always read slot 0, or the first vehicle in the arrays, would also give 7 and pass. The test has no case where the leader sits anywhere but slot 0.

IlPassoDelLeaderScartaUnGiroOltreIlSettePerCento has a similar gap. It raises mNumVehicles to 2 but leaves slot 0 as the all-default car with place 0. So the leader is slot 1, which is also the chosen car. A LeaderLapTime taken from the chosen car instead of the place-1 car would give exactly 96 and then 90, and the test would pass. The 7 % rule is pinned, but not whose lap it is applied to.

UnaLetturaFuoriDaiVeicoliValeZero sets IDselezionato to 5 and expects Fuel, LapNumber and FrontTireCompound to be zero or empty. Index 5 is far from the boundary. The mistake a bounds check is most likely to have is `<=` where `<` belongs. With a length of 2, that lets index 2 through, and index 5 never reaches it. The test also gives both arrays the same length, so it cannot tell a telemetry read guarded by the telemetry array from one guarded by the scoring array. In the simulator those are two separate buffers, and their sizes need not match.

So the fix sharpens cases and drops nothing. The existing assertions and their setups stay as they are. I add cases that remove the coincidences.

For the leader, I want a setup where the place-1 car and the chosen car are different, and where the leader can sit in either slot. I write a small helper next to the constructor. It takes a slot, a lap and a last lap time. It fills that slot as the place-1 car with a best lap of 90. It fills the other slot as the chosen car: place 2, lap 5, 30 litres of 100, last lap 93, best 90. It also points IDselezionato at the chosen car and sets mNumVehicles to 2. The chosen car's fuel values match the constructor's, so the fuel side of the refresh sees the same car wherever it sits. I could have written a second hand-built test for each slot, but a [Theory] over slot 0 and slot 1 with one helper keeps the two layouts identical apart from the swap. That is the point of the check.

For the lap, the theory calls the helper with lap 7 and expects LeaderLap to be 7. For slot 1 the chosen car is in slot 0 on lap 5. Today's suite has no such case. With the new one, a LeaderLap that reads slot 0 gives 5 and fails, and one that reads the chosen car gives 5 as well.

For the pace, the theory puts the leader on a 96 s last lap and expects 96. It then sets the leader's last lap to 97 and expects 90, the same two values the existing pace test uses. The chosen car's 93 s is inside the 96.3 s limit too. So if LeaderLapTime came from the chosen car, both checks would read 93 instead of 96 and then 90. I keep the leader's best lap at 90 and leave RaceSession.AverageLapTime at its constructor value of 90. Whichever of those the limit and the fallback probably rest on, the expected 96.3 and 90 do not move. The chosen car's best lap is also 90, so the value on rejection does not depend on which car the fallback reads.

For out-of-range reads, I turn the existing fact into a [Theory] with 2 and 5. Index 5 keeps today's check, and index 2 sits exactly on the boundary of both two-slot arrays. The comment that spoke only of index 5 moves above the attribute and names both values. The assertions stay the same.

Next to it I add a fact for mismatched arrays. Scoring gets a third slot holding a place-2 car, telemetry keeps its two, and IDselezionato is 2. Scoring then has a real car at that index, but Fuel, LapNumber and FrontTireCompound, which come from telemetry, must still be zero or empty. A telemetry guard borrowed from the scoring length would index past the telemetry array. Either the refresh would then throw, or the reads would not come back as zero, and the test would fail. The scoring arrays hold structs, so I rebuild the array from the two existing slots plus the new one, and the constructor's slot 1 carries over unchanged.

The file's header and the field comment both describe the setup, and both would become slightly wrong. The header gets a mention of the leader being checked in either slot and of reads at the array boundary. The field comment about slot 0 staying all-default gets a clause for the helper, which swaps the cars so that the chosen one sits in slot 0.

These cases pin behaviour the program is meant to have already: the leader is found by place, and reads are bounded by the array they index. If they fail, the program has the bug, not the test. No name that other code uses changes. Piano(), the constructor defaults and every existing assertion stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-slot scoring and telemetry pair by hand, feeds it through TelemetrySnapshot,
  * RaceSession and FuelPlanner as one refresh of the program would, and checks the fuel plan, the
- * timed-race lap count, out-of-range reads and the leader's lap and pace. All planner state is
- * static, so each test starts from the values the constructor sets.
+ * timed-race lap count, out-of-range reads right at and past the end of each array, and the
+ * leader's lap and pace with the leader in either slot and never the chosen car. All planner
+ * state is static, so each test starts from the values the constructor sets.
  */
 using System.Collections.Generic;
 using FuelPlanning;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Only slot 1 is filled in the constructor, and MainForm.IDselezionato = 1 indexes it, so
-        /// slot 0 stays an all-default car unless a test fills it.
+        /// slot 0 stays an all-default car unless a test fills it, or LeaderNelloSlot swaps the cars
+        /// so that the chosen one sits in slot 0.
         /// </summary>
         rF2Scoring scoring = new rF2Scoring { mVehicles = new rF2VehicleScoring[2] };
         rF2Telemetry telemetry = new rF2Telemetry { mNumVehicles = 2, mVehicles = new rF2VehicleTelemetry[2] };
@@ -40,6 +42,22 @@
         }
 
         /// <summary>
+        /// Puts the place-1 car in the given slot and the chosen car, in place 2 on lap 5 with the
+        /// constructor's fuel and a 93 s last lap, in the other one, so the leader is never the
+        /// chosen car and a read of one fixed slot cannot pass for a read of the leader.
+        /// </summary>
+        void LeaderNelloSlot(int slot, int giro, double ultimoGiro)
+        {
+            int altro = 1 - slot;
+            scoring.mScoringInfo.mNumVehicles = 2;
+            scoring.mVehicles[slot] = new rF2VehicleScoring { mPlace = 1, mLastLapTime = ultimoGiro, mBestLapTime = 90 };
+            scoring.mVehicles[altro] = new rF2VehicleScoring { mPlace = 2, mLapDist = 1200, mLastLapTime = 93, mBestLapTime = 90 };
+            telemetry.mVehicles[slot] = new rF2VehicleTelemetry { mLapNumber = giro };
+            telemetry.mVehicles[altro] = new rF2VehicleTelemetry { mFuel = 30, mFuelCapacity = 100, mLapNumber = 5 };
+            MainForm.IDselezionato = altro;
+        }
+
+        /// <summary>
         /// One refresh in the order the tests rely on: snapshot first, then its lap count and the
         /// timed-race flag copied into RaceSession, then the plan.
         /// </summary>
@@ -111,12 +129,28 @@
             Assert.Equal(0, TelemetrySnapshot.LapsRemaining);
         }
 
-        [Fact]
-        public void UnaLetturaFuoriDaiVeicoliValeZero()
-        {
-            // Index 5 lies past both two-slot arrays, and every read must come back as zero or
-            // empty instead of failing.
-            MainForm.IDselezionato = 5;
+        // Index 2 is the first one past both two-slot arrays, where a bound off by one would still
+        // read, and index 5 lies well beyond them.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void UnaLetturaFuoriDaiVeicoliValeZero(int indice)
+        {
+            // Every read must come back as zero or empty instead of failing.
+            MainForm.IDselezionato = indice;
+            Piano();
+            Assert.Equal(0, TelemetrySnapshot.Fuel);
+            Assert.Equal(0, TelemetrySnapshot.LapNumber);
+            Assert.Equal("", TelemetrySnapshot.FrontTireCompound);
+        }
+
+        [Fact]
+        public void UnaLetturaOltreLaTelemetriaValeZeroAncheConLoSlotNelloScoring()
+        {
+            // Scoring gets a third slot while telemetry keeps two, so index 2 is a real car for
+            // scoring but must still read as zero from telemetry, whose bound is its own length.
+            scoring.mVehicles = new rF2VehicleScoring[] { scoring.mVehicles[0], scoring.mVehicles[1], new rF2VehicleScoring { mPlace = 2 } };
+            MainForm.IDselezionato = 2;
             Piano();
             Assert.Equal(0, TelemetrySnapshot.Fuel);
             Assert.Equal(0, TelemetrySnapshot.LapNumber);
@@ -136,6 +170,18 @@
             Assert.Equal(7, TelemetrySnapshot.LeaderLap);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IlGiroDelLeaderEQuelloDelPrimoInQualunqueSlot(int slot)
+        {
+            // The chosen car is on lap 5 in the other slot, so 7 comes only from the place-1 car,
+            // not from slot 0 and not from the chosen car.
+            LeaderNelloSlot(slot, 7, 90);
+            Piano();
+            Assert.Equal(7, TelemetrySnapshot.LeaderLap);
+        }
+
         [Fact]
         public void IlPassoDelLeaderScartaUnGiroOltreIlSettePerCento()
         {
@@ -150,5 +196,21 @@
             Piano();
             Assert.Equal(90f, SessionState.LeaderLapTime);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void IlPassoDelLeaderEQuelloDelPrimoNonDellAutoScelta(int slot)
+        {
+            // The chosen car's 93 s is inside the 96.3 s limit too, so a leader time read from it
+            // would show as 93 in both checks instead of 96 and then 90.
+            LeaderNelloSlot(slot, 7, 96);
+            Piano();
+            Assert.Equal(96f, SessionState.LeaderLapTime);
+
+            scoring.mVehicles[slot].mLastLapTime = 97;
+            Piano();
+            Assert.Equal(90f, SessionState.LeaderLapTime);
+        }
     }
 }
